Handing stored all-provider search options back to the control can throw away unsaved work. If the Custom preset is active and a saved preset name is selected, the stored provider list is replaced by the saved preset, so reordered or toggled providers revert without warning. Renaming the currently selected preset also leaves the combo with nothing selected. Restoring options should show exactly the provider list that was handed in, with the preset name still selected. Renaming should keep the selection, under the new name where needed, and leave the current list untouched. A preset picked by the user must still load.

The SearchOptions setter binds lbSources to m_providers, then gives cboCustomPresets a fresh list of names and sets its SelectedItem to the stored SelectedCustomPreset. That last assignment looks harmless, but it raises SelectionChanged just as a user's choice would. The handler asks only whether SearchPreset is Custom, and if so it calls SetCustomPresetOnProvidersList, which by its name and use puts the saved preset's list in place of the current one. The setter therefore undoes its own work a moment after doing it.

It shows only when the stored list differs from the saved preset. Say the preset "mine" holds providers A, B, C, and the stored options carry Custom, the name "mine" and the list B, A, C because the user moved B up without saving. On a control whose combo starts empty, the present lines bind B, A, C, the selection goes from null to "mine", the handler runs, and the list becomes A, B, C again. AllProvider names this control as its SearchOptionsControlType, so a new instance is probably created from that type when the panel is needed, and an empty combo is then the normal starting point.

The rename path has the same root: the combo is rebound with no thought for what its selection means. With "mine" selected and renamed to "best", the new ItemsSource no longer contains "mine", so the selection falls to null even though the preset still exists. Simply setting SelectedItem to "best" afterwards would bring back the name but fire the same handler in Custom mode, and unsaved changes would be lost there instead. So both paths need one thing: a way to change the combo from code without loading a preset.

I put that in one helper, BindCustomPresets, which rebinds the names and selects the given one while m_isBindingCustomPresets is true. The handler then loads a preset only when that field is false and the mode is Custom. A try/finally clears the field, because if an exception left it set, every later choice by the user would be silently ignored. WPF raises SelectionChanged synchronously when the source or the selected item is set, so the field covers exactly the events these two assignments cause.

I considered moving the lbSources binding below the combo assignments in the setter. That alone does not help, because the handler probably replaces m_providers itself, so the later binding would show the wrong list. Reassigning the list from the stored options afterwards would work in the setter but would do nothing for rename. Detaching and reattaching the handler is another route, but it relies on how the event is wired in the markup, and a plain field does not.

With the new lines, the first example binds B, A, C, selects "mine", and the handler leaves the list alone, so the control shows B, A, C under the name "mine". In the rename example, the selected name equals whatToRename, so the helper receives "best" and selects it, and unsaved changes remain. If "other" is selected while "mine" is renamed, "other" is passed through. If nothing is selected, null is passed and nothing becomes selected.

Under a fixed preset the handler already does nothing, so restoring Default with a remembered preset name behaves as before. An options panel that is open during a restore should be refreshed after the combo is bound, so it should now pick up its entry from the restored list rather than from the saved preset; that lookup is worth checking. I also want to check that no caller passes a preset name and counts on the control to fill in the list, though a stored state that carries its own provider list makes that unlikely.

A test should restore Custom options whose list differs from the named preset and confirm that reading them back gives the same order and enabled states, with the name still selected. A second should rename the selected preset with unsaved changes present, and a third an unselected one. The last should pick a different preset in Custom mode afterwards and see its list load, which proves the field is cleared.

@@ -62,6 +62,12 @@
         /// </summary>
         private IProviderSearchOptionsControl m_searchOptionsControl;
 
+        /// <summary>
+        /// True while BindCustomPresets updates cboCustomPresets, so that the selection change it
+        /// causes does not load a saved preset over the shown list.
+        /// </summary>
+        private bool m_isBindingCustomPresets;
+
         #endregion
 
         #region Control implementation
@@ -135,10 +141,9 @@
                 SearchPreset = searchOptions.SearchPreset;
 
                 lbSources.ItemsSource = m_providers;
-                // The combo gets a snapshot of the keys, so every change to the dictionary rebinds
-                // it.
-                cboCustomPresets.ItemsSource = m_customPresets.Keys.ToList();
-                cboCustomPresets.SelectedItem = searchOptions.SelectedCustomPreset;
+                // The list may hold edits that were never saved to the selected preset, so
+                // selecting the preset's name must not reload it.
+                BindCustomPresets(searchOptions.SelectedCustomPreset);
 
                 if (m_searchOptionsControl != null)
                 {
@@ -270,6 +275,25 @@
 
             btnMoveUp.IsEnabled = true;
             btnMoveDown.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Rebinds the combo to the current preset names and selects the given one, without
+        /// touching the shown provider list. The combo gets a snapshot of the keys, so every
+        /// change to the dictionary has to rebind it.
+        /// </summary>
+        private void BindCustomPresets(string selectedPreset)
+        {
+            m_isBindingCustomPresets = true;
+            try
+            {
+                cboCustomPresets.ItemsSource = m_customPresets.Keys.ToList();
+                cboCustomPresets.SelectedItem = selectedPreset;
+            }
+            finally
+            {
+                m_isBindingCustomPresets = false;
+            }
         }
 
         private void SwitchIndexes(int index1, int index2)
@@ -515,9 +539,9 @@
 
         private void cboCustomPresets_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // A combo choice replaces the list only in Custom mode; under a fixed preset the list
-            // is left alone.
-            if (SearchPreset == AllProviderSearchPreset.Custom)
+            // A combo choice replaces the list only in Custom mode; under a fixed preset, or while
+            // BindCustomPresets updates the combo, the list is left alone.
+            if (!m_isBindingCustomPresets && SearchPreset == AllProviderSearchPreset.Custom)
             {
                 SetCustomPresetOnProvidersList();
             }
@@ -632,7 +656,14 @@
             {
                 m_customPresets.Add(control.NewName, m_customPresets[whatToRename]);
                 m_customPresets.Remove(whatToRename);
-                cboCustomPresets.ItemsSource = m_customPresets.Keys.ToList();
+
+                // A selected preset stays selected under its new name; any other selection is kept.
+                string selectedPreset = cboCustomPresets.SelectedItem == null ? null : cboCustomPresets.SelectedItem.ToString();
+                if (selectedPreset == whatToRename)
+                {
+                    selectedPreset = control.NewName;
+                }
+                BindCustomPresets(selectedPreset);
             }
         }
 
